The widgets tied to line of sight start fading out on the first frame the tracked object drops out of view. A target that passes behind a pole or thin cover therefore loses its widgets and gets them back a moment later, which is distracting in a fight. I would like a per-instance setting, in seconds, that keeps those widgets up for a short while after sight is lost. Leaving the line-of-sight range, going behind the camera or cloaking must still hide them without waiting. With the setting untouched, everything should behave as it does today.

UpdateLOSElements ends by storing this frame's answer in inLOS and acting on it directly. If inLOS is true and the object is in front, it calls EnableLOSElements; in every other case it calls DisableLOSElements. Nothing remembers the previous frame, so a single frame without sight is treated exactly like a target that has gone for good. DisableLOSElements then starts a fade that ends with the container being deactivated, so a very short interruption costs a fade out and probably a full fade back in.

What is missing is a short memory of when the object was last properly visible. I want a public losLingerTime, in seconds, next to the other line-of-sight state, and a private losHoldUntil that stores the moment the hold runs out. A deadline against Time.time suits this better than a countdown: nothing has to be decremented each frame, and a frame in which the method is not reached cannot stretch the hold.

The obvious alternative is to set a delay on the fade-out tween, since these tweens already carry one. I don't like that route. The same fade serves every reason for hiding, so a delay there would also postpone hiding for a target that cloaks or leaves range. It would also leave a pending fade to cancel when sight returns inside the delay. Deciding in UpdateLOSElements whether hiding should begin at all keeps the tween code out of it. I also leave inLOS as the raw result of the check and don't stretch it, because it is probably read elsewhere in the frame and should keep meaning real sight.

The deadline is renewed only when the object is both in sight and in front. An object can probably be reported in sight while it is behind the camera, and that should not earn a hold which then shows widgets when the player turns round. The show condition becomes: in front, and either in sight now or still before the deadline. During the hold it calls EnableLOSElements each frame, just as an in-sight frame already does.

The other reasons for hiding must end the hold, not merely outrank it for a frame. Otherwise an object that leaves range and returns within the window would get its widgets back without being seen. All hiding of this container should go through DisableLOSElements, including, as far as I know, the cloaked case, so I clear losHoldUntil there. The reset has to come before the activeSelf check, because that check returns early and would skip it when the container is already inactive.

Take a linger of 0.5 and an object last seen in front at time 10.0. At 10.02 the check fails. Today inLOS is false, so the fade starts on that frame. With the hold, the deadline is 10.5, 10.02 is below it, and the container stays up. If sight returns at 10.2 the deadline moves to 10.7 and no fade ever starts. If it does not return, the first frame at or after 10.5 hides it. With the default of zero the deadline is 10.0, the comparison at 10.02 is false, and the fade starts on the same frame as now. A paused clock gives the same result, since the comparison is strict.

There is one cost to accept. While the hold lasts, the widgets probably keep following the object's real position, so a long value would give away where a hidden enemy is moving. That is a reason for leaving the default at zero and for describing the setting as something for thin cover. The comments on UpdateLOSElements and on the build notification both say the widgets show only while the object is in sight, so they need to mention the hold.

A test should pin down that zero hides on the first unseen frame, that a positive value holds until the deadline and no further, and that renewed sight extends it. It should also check that turning away, leaving range or cloaking during a hold hides the container, and that undoing any of these without sight does not bring it back.

@@ -158,6 +158,19 @@
 	private bool inLOSRange;
 	
 	private bool inLOS;
+	
+	/// <summary>
+	/// Seconds the LOS container stays up after line of sight is lost, so a target passing behind
+	/// thin cover does not fade out and back in. Leaving LOS range, cloaking or ending up behind
+	/// the camera ends the hold early. With zero, the fade starts on the first frame without sight.
+	/// </summary>
+	public float losLingerTime;
+	
+	/// <summary>
+	/// The Time.time value at which the current hold runs out. Renewed every frame the object is in
+	/// sight and in front, and cleared by DisableLOSElements.
+	/// </summary>
+	private float losHoldUntil;
 	
 	private float distance;
 	
@@ -606,8 +619,8 @@
 	}
 
 	/// <summary>
-	/// Placed under the LOS container, so it only shows while the object is within LOS range,
-	/// visible and in front.
+	/// Placed under the LOS container, so it only shows while the object is within LOS range, in
+	/// front, and either visible or lost from sight for less than losLingerTime.
 	/// </summary>
 	private void InstantiateBuildNotification()
 	{
@@ -926,10 +939,13 @@
 
 	/// <summary>
 	/// Also zeroes each child's delay before fading out. The container is deactivated through
-	/// SetLOSElementsInactive once the fade ends.
+	/// SetLOSElementsInactive once the fade ends. Any running hold is dropped, so the elements only
+	/// come back once the object is really in sight again.
 	/// </summary>
 	private void DisableLOSElements()
 	{
+		// Cleared before the check below, so it also happens when the container is already hidden.
+		losHoldUntil = 0f;
 		if (!losElementsContainer.activeSelf)
 		{
 			return;
@@ -983,7 +999,8 @@
 
 	/// <summary>
 	/// Hides the LOS elements beyond LOS range. Otherwise it decides line of sight and shows the
-	/// elements only when the object is both in sight and in front of the camera.
+	/// elements only when the object is in front of the camera and either in sight or lost from
+	/// sight for less than losLingerTime.
 	/// </summary>
 	private void UpdateLOSElements(Vector3 targetPosition)
 	{
@@ -1019,17 +1036,15 @@
 			Vector3 hitPoint = Vector3.zero;
 			isInLineOfSight = proxyHUDManager.multiPointRaycastComponent.DoRayCastCheck(proxyHUDComponent.gameObject, Camera.main.transform.position, Faction.UNKNOWN, maxLOSDrawDistance, out hitPoint, MultiPointRaycast.TargetInfo.RaycastSource.Other, false);
 		}
+		// inLOS stays the raw result for this frame; only the container is held by the linger time.
 		inLOS = isInLineOfSight;
-		if (inLOS)
-		{
-			if (!inFront)
-			{
-				DisableLOSElements();
-			}
-			else
-			{
-				EnableLOSElements();
-			}
+		if (inLOS && inFront)
+		{
+			losHoldUntil = Time.time + losLingerTime;
+		}
+		if (inFront && (inLOS || Time.time < losHoldUntil))
+		{
+			EnableLOSElements();
 		}
 		else
 		{
